While the difference of a compare port lies between OnLimit and OffLimit, IsEQ is on and a previously reported IsGT or IsLT stays on beside it. Even with both limits at 0, equal operands can read as "equal" and "greater" together, so logic that expects one answer needs extra blocks. Let the user of a port choose, at any time, what the band reports: both as today, only equality, or only the held direction, with equality if none is held. Trace output must fit the choice. Ports that choose nothing behave as now, and stored data stays unchanged, so the choice is not saved.

The awkward spot is the branch of ComputeResult that handles a difference inside the band. It sets IsEQ to its Max and then leaves IsGT and IsLT alone, apart from giving them Min when they have no value. That is deliberate hysteresis, and the comment there says so. The side effect is that the three outputs are not alternatives: inside the band, two of them can be on at once.

Take the example in that comment, with OnLimit 5 and OffLimit 2. A difference of 7 puts IsGT at Max. When it falls to 3, the branch writes IsEQ Max and IsGT still holds Max, while IsLT is at Min. Whoever reads the outputs sees "equal" and "greater" together, and has to add gates to decide which one counts.

Wide limits are not needed to get there. The constructor sets both limits to 0, and its comment says that a new port reports EQ only for a difference of exactly zero. That is right about EQ but silent about the rest: if the difference was 4 and becomes 0, IsGT stays at Max beside IsEQ. For somebody who expects a plain three-way compare, this is the surprising case, so I want that comment to mention it.

I can't simply change the branch. Existing function blocks may well rely on the held state, and somebody using IsGT as a two-point switch wants exactly this behaviour. So the present result has to remain the default, and anything else has to be chosen explicitly. The port factory builds the port from a function block and an address only; that constructor keeps its signature, and a port made that way starts in the present behaviour.

A single on/off option for exclusive outputs is tempting, but it hides a real question: when equality and a held direction compete, which one wins? Both answers are useful. If equality wins, the outputs describe where the difference is now. If the direction wins, IsGT and IsLT keep their hysteresis and IsEQ only speaks when there is no direction to hold. I therefore want three named choices in a nested enum, BandModes, next to the existing Connectors enum: EqualAndDirection, EqualOnly and DirectionOnly, with the first as the default.

With the same limits and the same fall from 7 to 3, EqualAndDirection gives IsEQ Max, IsGT Max, IsLT Min, as now. EqualOnly gives IsEQ Max with both directions at Min. DirectionOnly gives IsEQ Min, IsGT Max, IsLT Min. If 3 is the first difference and neither direction output has a value yet, all three choices agree on IsEQ Max and the other two at Min, because there is nothing to hold.

Each exclusive choice has a price that belongs in its documentation. EqualOnly gives up the hysteresis on IsGT and IsLT, so a difference hovering around a limit switches them back and forth. DirectionOnly with both limits at 0 means that operands which become equal after being different keep the old direction, and IsEQ stays off. Neither is wrong, but a user should read it beside the name instead of finding it out on a running block.

Order matters a little inside the branch. For EqualOnly I write the two directions to Min before IsEQ goes to Max, so equality isn't raised next to a direction that is about to drop. For DirectionOnly I first give Min to a direction without a value, and only then ask whether either one is at Max; the comparison then always works on real values. The default keeps its present order, IsEQ first and the empty outputs after it. The step that fills empty outputs is shared by two of the choices, so it becomes a small private method.

The setting itself is a property, BandMode. Storing it alone would leave stale outputs until the next operand or limit change, which may be a long time for a slow signal. So the setter takes LockObject the same way the other methods do, stores the value and calls ComputeResult if the choice really changed. The nested lock is nothing new, since ConnectorValueChanged already calls ComputeResult with the lock held. While the port is disabled, ComputeResult should leave the outputs alone, so the new choice then shows at the next computation.

Switching cannot bring back information that is gone. Going from EqualAndDirection to DirectionOnly at a difference of 3 with IsGT held simply turns IsEQ off. Going to EqualOnly clears IsGT, and moving on to DirectionOnly afterwards finds no direction, so IsEQ stays on until the difference leaves the band. Remembering the direction in a separate field would be possible, but it would add a second state that could disagree with the outputs, and I don't think it earns that.

Trace messages need attention as well. They are chosen from the output states, and once IsEQ is not at Max, an IsGT at Max is traced as "Value1 is bigger than OnLimit". Under DirectionOnly with limits 5 and 2 and a difference of 3, that would be false. The local limit has no value exactly when the difference is inside the band, so a branch on it, placed ahead of that message, can say that the value is in the EQ area and still counted as greater or smaller. In the other two choices IsEQ is at Max inside the band, so the existing messages are reached as before.

An enum property accepts any byte through a cast. Quietly treating an unknown number as the default would hide a mistake, so the setter throws ArgumentOutOfRangeException before it touches anything. That can only hit code that uses the new property, so no present caller is affected.

A new connector would be the other natural place for this option, since the limits are connectors too. I decide against it: connectors registered in ConnectorList are probably part of the base port data, and adding one could change what is stored. Serialize wraps that data behind a one-byte version prefix, and I want existing streams to stay readable in both directions. The consequence is that the choice isn't saved and has to be set again after loading, which the property's documentation should state plainly.

Tests should pin the default first: 7 then 3 with limits 5 and 2 leaves IsEQ and IsGT both at Max. Then the same sequence in each of the other choices, its mirror image rising from 1 to 3 with IsLT held, and a first value of 3 with nothing held. Limits of 0 with a difference going from 4 to 0 cover the plain compare. Finally, changing the property at a steady 3 must update the outputs without any operand changing, and an undefined value must throw and leave the earlier choice in place.

@@ -5,7 +5,8 @@
  * ConnectorValueChanged calls ComputeResult when an operand or a limit changes, and
  * OnFreigabeChanged overwrites the outputs with the Disabled reason when FreigabeEuI is false.
  * Each of these three methods holds LockObject for its whole body. Serialize and DeSerialize wrap
- * the base port data in a one-byte version prefix.
+ * the base port data in a one-byte version prefix. BandMode selects which outputs are on while the
+ * difference lies inside the band; setting it recomputes the outputs, and it is not serialized.
  */
 using log4net;
 using System;
@@ -59,7 +60,8 @@
             OnLimit = new PortConnector(this, (byte)Connectors.OnLimit, false, false, PortConnectorValueTypes.Number);
             OnLimit.AlternateValueTypes = new PortConnectorValueTypes[] { PortConnectorValueTypes.Number };
             // With both limits at 0, a new port reports GT for a positive difference and LT for a
-            // negative one. It reports EQ only when the difference is exactly zero.
+            // negative one. It reports EQ only when the difference is exactly zero. A GT or LT
+            // reported before that stays on beside EQ, unless BandMode is changed.
             OnLimit.Value = (DoubleN)0.0;
             OnLimit.Send2Flash = true;
 
@@ -127,6 +129,28 @@
             IsLT = 0x11,
         }
 
+        /// <summary>
+        /// Selects which outputs are on while the difference lies between the two limits.
+        /// </summary>
+        public enum BandModes : byte
+        {
+            /// <summary>
+            /// EQ is on, and a GT or LT state held from before stays on beside it.
+            /// </summary>
+            EqualAndDirection = 0x00,
+
+            /// <summary>
+            /// Only EQ is on. GT and LT have no hysteresis in this mode.
+            /// </summary>
+            EqualOnly = 0x01,
+
+            /// <summary>
+            /// Only the GT or LT state held from before is on. EQ is on when none is held, so with
+            /// both limits at 0 operands that become equal keep their last direction.
+            /// </summary>
+            DirectionOnly = 0x02,
+        }
+
         #endregion Enums
 
         #region Fields
@@ -139,7 +163,43 @@
         public PortConnector IsEQ;
         public PortConnector IsLT;
 
+        private BandModes bandMode = BandModes.EqualAndDirection;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Outputs reported inside the hysteresis band. A change recomputes the outputs at once.
+        /// The mode is not serialized and has to be set again after loading.
+        /// </summary>
+        public BandModes BandMode
+        {
+            get { return bandMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BandModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                MonitorExt.Enter2(LockObject, this);
+                try
+                {
+                    if (bandMode != value)
+                    {
+                        bandMode = value;
+                        ComputeResult();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(LockObject);
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Destructors
 
@@ -300,18 +360,8 @@
                         }
                         else
                         {
-                            // Inside the band EQ is set, and IsGT and IsLT keep their previous
-                            // states. This is the hysteresis. With On 5 and Off 2, a difference
-                            // that falls from 7 to 3 keeps GT at Max. GT drops to Min only when
-                            // the difference goes below 2.
-                            IsEQ.Value = (DoubleN)IsEQ.Max;
-
-                            // An output with no value, for example after the invalid-input path,
-                            // starts at Min instead of staying empty.
-                            if (!IsGT.Value.HasValue)
-                                IsGT.Value = (DoubleN)IsGT.Min;
-                            if (!IsLT.Value.HasValue)
-                                IsLT.Value = (DoubleN)IsLT.Min;
+                            // Inside the band the outputs depend on BandMode.
+                            SetBandOutputs();
                         }
 
                         if(Trace)
@@ -327,6 +377,15 @@
                                 else
                                     MsgMfc.SendTraceMessage(this, "Value1 is in EQ area between value2");
                             }
+                            else if (!limit.HasValue)
+                            {
+                                // limit is empty only inside the band. EQ is off there when
+                                // DirectionOnly holds a direction, so no limit is exceeded.
+                                if (IsGT.Value == (DoubleN)IsGT.Max)
+                                    MsgMfc.SendTraceMessage(this, "Value1 is in EQ area, still counted as greater than value2");
+                                else
+                                    MsgMfc.SendTraceMessage(this, "Value1 is in EQ area, still counted as smaller than value2");
+                            }
                             else if (IsGT.Value == (DoubleN)IsGT.Max)
                                 MsgMfc.SendTraceMessage(this, "Value1 is bigger than OnLimit");
                             else if (IsLT.Value == (DoubleN)IsLT.Max)
@@ -362,6 +421,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three boolean outputs for a difference inside the band. ComputeResult calls it
+        /// while it holds LockObject.
+        /// </summary>
+        private void SetBandOutputs()
+        {
+            switch (bandMode)
+            {
+                case BandModes.EqualOnly:
+                    // The held direction is dropped before EQ is set.
+                    IsGT.Value = (DoubleN)IsGT.Min;
+                    IsLT.Value = (DoubleN)IsLT.Min;
+                    IsEQ.Value = (DoubleN)IsEQ.Max;
+                    break;
+
+                case BandModes.DirectionOnly:
+                    FillEmptyDirections();
+                    if (IsGT.Value == (DoubleN)IsGT.Max || IsLT.Value == (DoubleN)IsLT.Max)
+                        IsEQ.Value = (DoubleN)IsEQ.Min;
+                    else
+                        IsEQ.Value = (DoubleN)IsEQ.Max;
+                    break;
+
+                default:
+                    // EQ is set, and IsGT and IsLT keep their previous states. This is the
+                    // hysteresis. With On 5 and Off 2, a difference that falls from 7 to 3 keeps
+                    // GT at Max. GT drops to Min only when the difference goes below 2.
+                    IsEQ.Value = (DoubleN)IsEQ.Max;
+                    FillEmptyDirections();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An IsGT or IsLT with no value, for example after the invalid-input path, starts at Min
+        /// instead of staying empty.
+        /// </summary>
+        private void FillEmptyDirections()
+        {
+            if (!IsGT.Value.HasValue)
+                IsGT.Value = (DoubleN)IsGT.Min;
+            if (!IsLT.Value.HasValue)
+                IsLT.Value = (DoubleN)IsLT.Min;
+        }
+
         #endregion Methods
 
         #region  ISerializeMfc Members
